Once a reader command's reader is disposed, the interceptor only announces that the command has ended. How long the reader stayed open and how much was read are dropped, so a slow reading can't be identified afterwards. We want to ask at any moment which finished reading held its reader open longest, across all contexts, and to start that measurement afresh. Command execution and existing registrations must stay unaffected.

When a reader is about to be disposed, DataReaderDisposing calls ConsultasEnCurso.Termina with the command and returns the result it was given. The class comment says a command is withdrawn when it ends, so the live view probably has nothing left to show about it. Yet the eventData argument of that override carries the time the reader was open and the number of read operations made on it, and neither is used. That is the moment when a long reading can be measured, and the measurement is thrown away.

I want to keep just the longest one. A full history would need a size limit and an eviction rule, and a threshold would need a setting that somebody has to choose. A single record answers the question of which reading was worst and holds on to one SQL string at most. I keep it in the interceptor, because the figures arrive here and passing them to Termina would change a signature that belongs to another class. Since the constructor is private and everyone shares Instancia, one record naturally covers all contexts. The summary on Instancia says the class has no fields, which stops being true, so that text has to change too.

Contexts can release readers at the same time on different threads, so comparing and replacing must happen as one step. A small lock does that, and the getter and the reset take the same lock. The record itself is immutable, so a caller can hold it safely after a longer one takes its place. I copy CommandText instead of keeping the DbCommand, which would otherwise stay alive after its context is finished with it. Termina still runs first and the incoming result still goes back untouched, so EF proceeds as it does today.

Take three readers, open for 40 ms, 900 ms and 900 ms. At present each one leads to Termina and nothing about its duration survives in this class. With the change, the first is stored because there is nothing yet, the second replaces it because 900 is greater than 40, and the third is ignored because the comparison is strict, so the earlier of two equals stays. After a reset the value is null until the next reader is disposed. The duration includes whatever the application does between rows, which is useful here, since that also keeps the reader open. The count is of read operations and not of rows, as the final read that finds no more data may be included, and the documentation should say read operations.

The context factory and the Firebird compatibility test both register Instancia through AddInterceptors, and that keeps compiling as is. A test should reset first, because the instance is shared across the process, then run a query, enumerate it fully and check that the SQL and a positive count are present. It should also pin that the value is null right after a reset and that a shorter reading does not displace a longer one.

@@ -15,12 +15,40 @@
 // abierto, y se retira al terminar, cancelarse o fallar.
 public sealed class ConsultasEnCursoInterceptor : DbCommandInterceptor {
     /// <summary>
-    /// The only instance, since the constructor is private; it has no fields, so every context that
-    /// registers it shares it with no per-context state.
+    /// The only instance, since the constructor is private; every context that registers it shares
+    /// it, and with it the one reading kept in LecturaMasLarga.
     /// </summary>
     public static readonly ConsultasEnCursoInterceptor Instancia = new();
 
+    private readonly object _candado = new();
+    private LecturaTerminada? _lecturaMasLarga;
+
     private ConsultasEnCursoInterceptor() { }
+
+    /// <summary>
+    /// A finished reading: the SQL of its command, the read operations made on the reader (not
+    /// exactly its rows) and how long the reader was open.
+    /// </summary>
+    public sealed record LecturaTerminada(string Sql, int Lecturas, TimeSpan Duracion);
+
+    /// <summary>
+    /// The finished reading that kept its reader open longest, across all contexts, since the start
+    /// or the last OlvidaLecturaMasLarga; null while there is none.
+    /// </summary>
+    public LecturaTerminada? LecturaMasLarga {
+        get { lock (_candado) return _lecturaMasLarga; }
+    }
+
+    public void OlvidaLecturaMasLarga() {
+        lock (_candado) _lecturaMasLarga = null;
+    }
+
+    private void AnotaLectura(string sql, int lecturas, TimeSpan duracion) {
+        lock (_candado) {
+            if (_lecturaMasLarga is null || duracion > _lecturaMasLarga.Duracion)
+                _lecturaMasLarga = new LecturaTerminada(sql, lecturas, duracion);
+        }
+    }
 
     /// <summary>
     /// Handing back the incoming result unchanged lets EF execute the command as usual; this
@@ -60,6 +88,7 @@
     /// </summary>
     public override InterceptionResult DataReaderDisposing(DbCommand command, DataReaderDisposingEventData eventData, InterceptionResult result) {
         ConsultasEnCurso.Termina(command);
+        AnotaLectura(command.CommandText, eventData.ReadCount, eventData.Duration);
         return result;
     }
 
